In blood arena fights, every kill message that involves a config-driven NPC makes the kill notice walk the whole PVP ladder table to find that NPC's profession and gender. It does so once per NPC side, and never stops at a match. The answer depends only on config data, so the same work repeats for kill after kill on the thread that draws the fight. Make this cheap once the first such message has been handled. Portraits must stay exactly as they are now, including with duplicate, unmatched or unpaired config entries, and after a config is replaced.

The cost sits in the blood arena branch, where a killer or victim whose name_len is 0 gets its profession and gender from config instead of from the packet. The code walks blood_npc looking for the template id, takes the entry of pl_npc at the same position as a shadow id, and then walks every row of _config_pvp.dataArray looking for that shadow id. The victim side repeats the same nest with _v_tid.

Neither loop breaks. A match on the first ladder row still visits every remaining row, and a match in blood_npc still checks the remaining ids. When both sides are such NPCs, the ladder is walked twice for one message. A caller opens the dialog and hands Refresh a message taken from a queue, so kills in a busy fight probably arrive close together, and each one pays again.

With blood ids {501, 502}, shadow ids {9001, 9002} and a ladder of 2000 rows, a kill by NPC 502 on NPC 501 costs 4000 shadow_id comparisons today. The next kill between the same two costs another 4000 and gives the same two answers. Nothing in the message influences the mapping apart from the template id; the rest is config.

The obvious small remedy is to scan backwards and stop at the first hit, which keeps the rule that the last match wins. It needs no state, but the saving depends on where the row happens to sit, and an id whose shadow has no row still walks the entire ladder. A busy arena would keep paying in proportion to the table size. I prefer to work out the mapping once, from blood id straight to ladder row, and have each message do a lookup.

I build it in three short steps. The first collects the shadow ids that are actually paired with a blood id, each marked -1. The second is a single pass over the ladder that records the row number for those ids only. The third walks the pairs and stores blood id to row number wherever a row was found. The temporary table stays as small as the arena config, however long the ladder is.

The order of writes matters, because the present loops overwrite as they go. If ladder rows 3 and 7 both carry shadow 9002, row 7 supplies the portrait today; the ladder pass also overwrites, so 7 remains the answer. If blood id 501 appears twice, paired with 9001 and then 9002, and only 9001 has a row, today's code finds nothing for the second pair and keeps the values from the first. Skipping pairs still marked -1 gives the same result, whereas storing them would wrongly erase the good one.

The arrays may also differ in length. The present code ignores a blood index beyond the end of pl_npc, so I stop at the shorter length. An id with no entry must leave the caller's values alone, because the locals keep their 0 defaults in that case. That is why the lookup takes ref parameters and writes only on a hit, rather than returning a pair that the caller would have to test.

For the example above, the first message needs one pass of 2000 rows plus the two pairs, and the second NPC in that same message already finds the table ready. Every later message needs one dictionary lookup per NPC side. Killer 502 still gets prof and gender from the row with shadow_id 9002, and victim 501 from the row with 9001.

Where the table lives decides whether this helps at all. The notice is short-lived, and if closing it destroys the panel, a table held per instance would be rebuilt for nearly every notice. I make it static so it outlasts any one panel. The price is that it keeps a reference to the last two config objects, which the data layer probably keeps alive anyway.

A static table must not go stale, so I remember the arena and ladder config objects it was built from and rebuild when either differs from the ones passed in. That handles a config being swapped for another object. It does not notice a config whose arrays are altered in place; I expect these tables to be read-only after loading, but that has to be checked. It also has to be checked that the getters return the same object each time. If they do not, each message that consults the table rebuilds it once and costs roughly one ladder pass plus a few allocations, which is little or no gain but still gives right answers.

The build is lazy and sits behind the lookup. A message whose sides are all players, or whose NPCs carry packet values, never triggers it. The new table is filled in locals and assigned to the fields only at the end, so a failure halfway leaves the previous table and its config references consistent with each other. One narrow difference follows from scanning up front: a null ladder array or row would now fail for any NPC that consults the table, not only for one whose id matches. Such a table is already broken for matching ids.

For types, the temporary table is keyed by long so that shadow_id is compared by value without a narrowing cast. The stored value is just a row number, and prof and gender are read from the row at lookup with the same byte cast for prof as today. That avoids a new type for the pair and keeps the conversion where it was.

The null check on pl_npc and blood_npc stays where it is, since it ends the refresh early before anything is resolved. The builder relies on it, so I say so beside the check. The header comment gains a sentence about the shared table and when it is rebuilt, and the worked example about parallel arrays moves to the builder, where the pairing now happens.

A test should fix the mapping rather than the speed. Useful cases are a plain match, a duplicate shadow id in the ladder, a duplicate blood id whose later pair has no row, a blood array longer than its partner, and an unknown id that keeps prof 0 and gender 0. One more case should resolve an id, replace the ladder object with one holding a different gender for that shadow, and expect the new gender next time. If row reads can be counted, a second message with the same configs should no longer walk the ladder.

@@ -6,9 +6,12 @@
  * animationClosetime milliseconds the panel closes itself. Refresh resets both counters and clears
  * isCloseStart, so a new message that arrives while the notice is closing cancels the pending
  * close and restarts the full display period. OnInit must run before Refresh, which uses the
- * counters without a null check.
+ * counters without a null check. Blood arena NPC portraits are resolved through a table from blood
+ * NPC id to PVP ladder row; it is shared by all instances, built on first need and rebuilt when
+ * either config object is replaced.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 using ProtoTable;
 
@@ -69,6 +72,19 @@
 
     private UECounter mStillConter = null;
     private UECounter mCloseCounter = null;
+
+    /// <summary>
+    /// Blood NPC id to row number in the ladder's dataArray. Static because the notice is
+    /// short-lived and the table should outlast it; ids with no linked ladder row are absent.
+    /// </summary>
+    private static Dictionary<int, int> sShadowRows = null;
+
+    /// <summary>
+    /// The config objects sShadowRows was built from; a different object in either place means the
+    /// table has to be built again.
+    /// </summary>
+    private static BLOOD_ARENA_CONFIG sShadowArena = null;
+    private static PVPLADDER_CONFIG sShadowLadder = null;
 
     /// <summary>
     /// Builds the two counters from the inspector periods and resets them. For example, playTime
@@ -169,6 +185,71 @@
         }
         return temp;
 	}
+
+    /// <summary>
+    /// Writes the profession and gender of the ladder row linked to a blood arena NPC id. An id
+    /// with no linked row leaves both values as the caller set them.
+    /// </summary>
+    private static void FindShadowHead(int tid, BLOOD_ARENA_CONFIG arena, PVPLADDER_CONFIG ladder, ref byte prof, ref int gender)
+    {
+        if (sShadowRows == null || sShadowArena != arena || sShadowLadder != ladder)
+        {
+            BuildShadowRows(arena, ladder);
+        }
+
+        int row = 0;
+        if (sShadowRows.TryGetValue(tid, out row))
+        {
+            prof = (byte)ladder.dataArray[row].prof;
+            gender = ladder.dataArray[row].gender;
+        }
+    }
+
+    /// <summary>
+    /// Builds sShadowRows with a single pass over the ladder. blood_NPC_tid and pl_NPC_tid are
+    /// parallel arrays, so the index of a blood id picks its shadow id. For example, blood {501,
+    /// 502} and pl {9001, 9002} link 502 to the ladder row with shadow_id 9002. A blood index past
+    /// the end of pl_NPC_tid is skipped.
+    /// </summary>
+    private static void BuildShadowRows(BLOOD_ARENA_CONFIG arena, PVPLADDER_CONFIG ladder)
+    {
+        int[] blood_npc = arena.blood_NPC_tid;
+        int[] pl_npc = arena.pl_NPC_tid;
+        int count = Mathf.Min(blood_npc.Length, pl_npc.Length);
+
+        // Only shadow ids paired with a blood id are collected; -1 means no ladder row yet.
+        Dictionary<long, int> rowByShadow = new Dictionary<long, int>();
+        for (int i = 0; i < count; i++)
+        {
+            rowByShadow[pl_npc[i]] = -1;
+        }
+
+        // Later rows overwrite earlier ones, so the last row with a shadow id wins.
+        for (int j = 0; j < ladder.dataArray.Length; j++)
+        {
+            long shadowId = ladder.dataArray[j].shadow_id;
+            if (rowByShadow.ContainsKey(shadowId))
+            {
+                rowByShadow[shadowId] = j;
+            }
+        }
+
+        // For a repeated blood id the last pair that has a ladder row wins; a pair without a row
+        // must not erase an earlier one.
+        Dictionary<int, int> rows = new Dictionary<int, int>();
+        for (int i = 0; i < count; i++)
+        {
+            int row = rowByShadow[pl_npc[i]];
+            if (row >= 0)
+            {
+                rows[blood_npc[i]] = row;
+            }
+        }
+
+        sShadowRows = rows;
+        sShadowArena = arena;
+        sShadowLadder = ladder;
+    }
     
     /// <summary>
     /// Casts the command to the message type that matches its idCmd, copies killer and victim
@@ -365,6 +446,7 @@
                         return;
                     int[] pl_npc = _config.pl_NPC_tid;
                     int[] blood_npc = _config.blood_NPC_tid;
+                    // BuildShadowRows reads both arrays without a check of its own.
                     if (pl_npc == null || blood_npc == null)
                         return;
 
@@ -400,30 +482,9 @@
                         }
                         else if (battleKillInfo.killer.name_len == 0)
                         {
-                            // blood_NPC_tid and pl_NPC_tid are parallel arrays, so the index of
-                            // the matching blood id picks the shadow id. For example, blood {501,
-                            // 502}, pl {9001, 9002} and _tid 502 give i = 1 and shadow 9002, and
-                            // the ladder row with shadow_id 9002 supplies prof and gender. Neither
-                            // scan breaks, so the last matching row wins, and a blood index past
-                            // the end of pl_NPC_tid is skipped.
-                            for (int i = 0; i < blood_npc.Length; i++)
-                            {
-                                if (blood_npc[i] == _tid)
-                                {
-                                    if (i >= 0 && i < pl_npc.Length)
-                                    {
-                                        int pl_shadow_id = pl_npc[i];
-                                        for (int j = 0; j < _config_pvp.dataArray.Length; j++)
-                                        {
-                                            if (_config_pvp.dataArray[j].shadow_id == pl_shadow_id)
-                                            {
-                                                killProfInfo = (byte)_config_pvp.dataArray[j].prof;
-                                                killGenderInfo = _config_pvp.dataArray[j].gender;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            // The linked ladder row supplies prof and gender; an id without one
+                            // keeps the 0 defaults.
+                            FindShadowHead(_tid, _config, _config_pvp, ref killProfInfo, ref killGenderInfo);
                             
                         }
                     }
@@ -451,24 +512,7 @@
                         }
                         else if (battleKillInfo.victimplayer.name_len == 0)
                         {
-                            for (int i = 0; i < blood_npc.Length; i++)
-                            {
-                                if (blood_npc[i] == _v_tid)
-                                {
-                                    if (i >= 0 && i < pl_npc.Length)
-                                    {
-                                        int pl_shadow_id = pl_npc[i];
-                                        for (int j = 0; j < _config_pvp.dataArray.Length; j++)
-                                        {
-                                            if (_config_pvp.dataArray[j].shadow_id == pl_shadow_id)
-                                            {
-                                                victimProfInfo = (byte)_config_pvp.dataArray[j].prof;
-                                                victimGenderInfo = _config_pvp.dataArray[j].gender;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            FindShadowHead(_v_tid, _config, _config_pvp, ref victimProfInfo, ref victimGenderInfo);
 
                         }
                     }
